Running the bundled helper installer can hang the app indefinitely. Run reads all of standard output before it even starts on standard error. An installer that writes a lot to stderr can therefore block on a full pipe while we wait for stdout, and both sides wait forever. There is also no upper bound at all: an installer that never exits freezes the caller. I want both streams collected without that deadlock risk. An installer that runs too long should be stopped after a configurable limit and reported as a failure. Callers also need a way to tell that it timed out.

Today Run starts the installer with both standard output and standard error redirected, then calls proc.StandardOutput.ReadToEnd(). Only after that returns does it call proc.StandardError.ReadToEnd(), and finally proc.WaitForExit(). Each ReadToEnd blocks until the other end of that pipe is closed. For a well-behaved installer that prints one short word and exits, this is harmless, and that is probably the common case.

The problem is the ordering. While Run sits in the stdout ReadToEnd, nobody drains stderr. If the installer writes enough diagnostic text to stderr to fill the operating system's pipe buffer, its next write blocks. A blocked installer never exits and never closes stdout, so our ReadToEnd never returns. Both processes then wait on each other forever. This is the classic redirected-streams deadlock, and the present lines walk straight into it.

The second gap is that there is no bound on how long Run waits. Even with both streams drained correctly, a plain WaitForExit() waits for as long as the installer lives. The installer's job is to register a helper, and one of its answers is RequiresApproval. That suggests the underlying registration can involve the user or the system, so a step that stalls is not far-fetched. The options screen calls Install and then InstallDefault directly. A stall there probably freezes that part of the UI with no way out short of killing the app.

I want to fix the deadlock by reading both streams concurrently from the moment the process starts. The library offers two alternatives. One is to keep ReadToEnd but start both as ReadToEndAsync tasks and wait on them. The other is the event-based OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. I am taking the event-based route because it fits a timeout better. Whatever lines have arrived sit in a StringBuilder I own, so when the installer has to be killed I can still report the partial output. A pending ReadToEndAsync gives me nothing until end of stream.

Each handler appends to its own StringBuilder under a lock on that builder. The callbacks run on thread-pool threads, and the final read happens on the calling thread. A null e.Data marks end of stream and is skipped. Empty lines in the middle are kept. Because lines are re-joined with AppendLine, the text differs from ReadToEnd only in line endings, and only for multi-line output. The later comparisons work on the trimmed whole stdout against single answers. For a one-line answer, the trimmed result is identical to what the current code produces.

For the bound, I add a public static TimeSpan on HelperInstaller, next to InstallerExecutableName and PlistName, which are already plain static fields that the program configures at startup. It defaults to two minutes. That is generous for a helper registration, yet short enough that a hung installer does not look like a frozen app forever. System.Threading.Timeout.InfiniteTimeSpan, or anything at or beyond int.MaxValue milliseconds, maps to Timeout.Infinite. That is an explicit way to wait without limit. Negative spans clamp to zero, and positive ones are rounded up to whole milliseconds for WaitForExit(int). I spell out System.Threading.Timeout in full, so no new using is needed for it and there is no chance of clashing with a type of that name elsewhere in the namespace.

When WaitForExit(timeout) returns true, I follow it with the parameterless WaitForExit(). With asynchronous readers, that is the call that waits until both readers have reached end of stream. Only then are the buffers complete, and only then do I read ExitCode, the same as before. When the timed wait returns false, I set the new TimedOut flag and hand the process to a small helper. That helper calls Kill(true) so that any child processes the installer spawned go too, then waits a bounded grace period of five seconds for the process to disappear. If it does disappear within that time, the helper records whatever exit code the killed process reports. The kill sits in its own catch. The installer may exit on its own between the timed wait and the kill, or the kill may fail for other reasons. In those cases the timeout is still what I want reported, not the InstallerUnavailable that the outer catch would produce.

The grace wait deliberately uses WaitForExit(int) rather than the parameterless form. After a kill, a grandchild that inherited the pipe handles could keep them open. The parameterless wait would then block on end of stream, and I would have reintroduced the hang I am removing. The cost is that a few trailing lines might be missing from the snapshot in the timeout case, which is acceptable for diagnostic text.

Status mapping gains a first branch. If TimedOut is set, the status is Error, whatever the installer printed or returned. The installer never finished, so a stray word on stdout is not a trustworthy answer. Otherwise the existing ladder runs unchanged: exit code 0 compares stdout against the four expected answers, 3 is InstallerUnavailable, and anything else is Error. I do not add a new HelperInstallStatus member. That enum lives elsewhere and callers switch on it, so callers that need to distinguish a timeout from an unrecognised answer read TimedOut instead. The summary log line stays as it is. It still runs for every launched process, and after a timeout it shows Error together with the killed process's exit code, which usually differs from 0.

The result type changes in a compatible way. TimedOut is a new public bool that defaults to false, so every existing path, including the early InstallerUnavailable returns, leaves it false without touching them. The ExitCode doc comment needs amending. It currently says only that the value stays 0 when the process never started. After this change, it can also carry the killed process's code after a timeout, or stay 0 if the process had not gone away within the grace period. The header comment also needs rewriting. It describes stdout and stderr as simply captured and says nothing about concurrency or the timeout.

Here are two concrete cases. Take an installer that prints one of the four expected answers followed by a newline and exits with 0. Today, stdout is read, trimmed, matched, and the status is that answer. Under the new lines, the single line arrives through the handler and is snapshotted and trimmed to the same string. It matches the same way with TimedOut false, so the caller sees exactly what it sees now. Now take an installer that hangs without exiting. Today, Run never returns. Under the new lines, after two minutes it is killed. The status is Error, TimedOut is true, StdOut and StdErr hold whatever had been written, and the log line records Error with the kill's exit code.

The catch block still turns failures while starting or reading into InstallerUnavailable with the exception message, and its comment remains accurate. The proc == null branch is untouched. The callers keep compiling: Install and InstallDefault keep their signatures, and PlistName and InstallerExecutableName are still assignable fields.

A test should pin several behaviours down. A fake installer that writes far more than a pipe buffer to stderr before printing its answer should return promptly with the correct status. A fake that sleeps longer than a short configured timeout should come back with TimedOut true, Status Error, and any output it printed before sleeping. A fake that exits with 3 should still map to InstallerUnavailable with TimedOut false. Finally, setting the limit to InfiniteTimeSpan should wait for an installer that exits slowly but normally.

@@ -1,15 +1,18 @@
 /*
  * Launches an installer executable from the running program's own directory and maps its answer to
  * a HelperInstallStatus. Install and InstallDefault differ only in the mode string they hand to
- * Run. Run passes that mode and the plist name as arguments, then captures trimmed standard output
- * and error. The exit code and the output text decide the status. Run returns InstallerUnavailable
- * without launching anything when IsSupported is false or no binary is found. It logs a summary
- * only when the process actually ran.
+ * Run. Run passes that mode and the plist name as arguments, then collects standard output and
+ * error concurrently, so neither pipe can fill up and stall the installer, and trims both. The
+ * exit code and the output text decide the status. An installer that has not exited within
+ * InstallerTimeout is killed together with its children and reported as a timed-out Error. Run
+ * returns InstallerUnavailable without launching anything when IsSupported is false or no binary
+ * is found. It logs a summary only when the process actually ran.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace DiskDigger
 {
@@ -23,9 +26,16 @@
         public HelperInstallStatus Status;
         /// <summary>
         /// Stays 0 when the process never started, which is why a zero here alone does not mean
-        /// success.
+        /// success. After a timeout it holds whatever code the killed process reported, or 0 if it
+        /// had not finished exiting by the time Run gave up on it.
         /// </summary>
         public int ExitCode;
+        /// <summary>
+        /// True when the installer was still running after HelperInstaller.InstallerTimeout and had
+        /// to be killed. Status is then Error, and StdOut and StdErr hold only the output that had
+        /// arrived before the kill.
+        /// </summary>
+        public bool TimedOut;
         public string StdOut = Framework.Messages.aC();
         public string StdErr = Framework.Messages.aC();
     }
@@ -41,6 +51,13 @@
 
         // Property list file name passed to the installer.
         public static string PlistName = Framework.Messages.aG();
+
+        // Longest time Run waits for the installer to exit before killing it. Set it to
+        // System.Threading.Timeout.InfiniteTimeSpan to wait without limit.
+        public static TimeSpan InstallerTimeout = TimeSpan.FromMinutes(2);
+
+        // How long Run waits for a killed installer to go away before collecting what it wrote.
+        private const int KillGraceMilliseconds = 5000;
 
         public static HelperInstallerResult Install()
         {
@@ -109,6 +126,9 @@
             psi.ArgumentList.Add(mode);
             psi.ArgumentList.Add(PlistName);
 
+            StringBuilder stdOut = new StringBuilder();
+            StringBuilder stdErr = new StringBuilder();
+
             try
             {
                 using Process proc = Process.Start(psi);
@@ -119,14 +139,31 @@
                     return result;
                 }
 
+                // Both streams are drained on background threads from the moment the process starts,
+                // so an installer that writes a lot to one pipe while the other is still open cannot
+                // block on a full buffer.
+                proc.OutputDataReceived += (sender, e) => AppendLine(stdOut, e.Data);
+                proc.ErrorDataReceived += (sender, e) => AppendLine(stdErr, e.Data);
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+
+                if (proc.WaitForExit(ToMilliseconds(InstallerTimeout)))
+                {
+                    // The parameterless wait returns only after both readers have seen the end of
+                    // their streams, which makes the buffers complete and ExitCode valid to read.
+                    proc.WaitForExit();
+                    result.ExitCode = proc.ExitCode;
+                }
+                else
+                {
+                    result.TimedOut = true;
+                    StopTimedOut(proc, result);
+                }
+
                 // Output is trimmed so the exact comparisons further down are not thrown off by a
                 // trailing newline.
-                result.StdOut = proc.StandardOutput.ReadToEnd().Trim();
-                result.StdErr = proc.StandardError.ReadToEnd().Trim();
-                // Waiting after both streams have been drained makes ExitCode valid to read on the
-                // next line.
-                proc.WaitForExit();
-                result.ExitCode = proc.ExitCode;
+                result.StdOut = Snapshot(stdOut).Trim();
+                result.StdErr = Snapshot(stdErr).Trim();
             }
             catch (Exception e)
             {
@@ -138,7 +175,13 @@
             }
 
             // the installer answers on stdout and uses the exit code for failure
-            if (result.ExitCode == 0)
+            if (result.TimedOut)
+            {
+                // An installer that had to be killed gave no answer that can be trusted, whatever it
+                // printed or returned, so it counts as Error.
+                result.Status = HelperInstallStatus.Error;
+            }
+            else if (result.ExitCode == 0)
             {
                 string answer = result.StdOut;
                 // Exit code 0 with output that matches none of the four expected answers counts as
@@ -166,5 +209,61 @@
 
             return result;
         }
+
+        // Kills an installer that outlived InstallerTimeout, including any processes it started, and
+        // records its exit code if it goes away within the grace period.
+        private static void StopTimedOut(Process proc, HelperInstallerResult result)
+        {
+            try
+            {
+                proc.Kill(true);
+            }
+            catch (Exception)
+            {
+                // The installer may have exited on its own between the timed wait and the kill; the
+                // timeout is still what gets reported.
+            }
+
+            // A bounded wait, because a leftover child holding the pipes open would keep the
+            // parameterless wait from ever returning.
+            if (proc.WaitForExit(KillGraceMilliseconds))
+            {
+                result.ExitCode = proc.ExitCode;
+            }
+        }
+
+        private static void AppendLine(StringBuilder buffer, string line)
+        {
+            // A null line marks the end of the stream and carries no text.
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (buffer)
+            {
+                buffer.AppendLine(line);
+            }
+        }
+
+        private static string Snapshot(StringBuilder buffer)
+        {
+            lock (buffer)
+            {
+                return buffer.ToString();
+            }
+        }
+
+        // Converts the configured timeout to the milliseconds WaitForExit expects; infinite or
+        // out-of-range spans wait without limit and negative ones do not wait at all.
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan || timeout.TotalMilliseconds >= int.MaxValue)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            return timeout <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(timeout.TotalMilliseconds);
+        }
     }
 }
